When a session with many errors is saved at quit, the report's summary names only the single most frequent message. Every other message that was tallied is lost, although the runner-up may be the real cause, and someone has to dig it out of the logs. The saved report should also carry all the tallied messages with their counts, most frequent first. The summary text should stay as it is.

Counted keeps a tally per message in errorKinds, and Quit hardly uses it. The loop before summary.txt walks the whole dictionary only to keep the largest entry in top and topN, and the rest disappears with the process. The most frequent message is often just the noisiest symptom, repeated every frame, while the message that explains it comes second or third. The counts already exist at that moment, so what is missing is writing them down.

I could squeeze the runners-up into the summary, but that is a single line with one message at its end, it probably passes through a length limit on its way to the server, and its wording may be relied on there. A separate text file in the same folder as summary.txt avoids all that. The saved folder already holds logs next to the summary, and the sending side probably picks up whatever files it finds there; that still has to be checked, along with the server accepting one more file. I write it after summary.txt, so a failure while building the list cannot cost us the summary.

Take a session with 312 errors on a map called Docks, where A was counted 200 times, B 100 times, C 10 times and two errors have no tally. Today summary.txt says "312 errors in one session (map Docks); most often (200x): A", and B and C appear in no count anywhere. With the change that text is identical, and error_kinds.txt starts with "312 errors, 3 different messages", followed by "200x: A", "100x: B", "10x: C" and "2x: (not counted by message)". That last line matters because the tally is probably capped, so its sum can fall short of Errors, and a reader should see that rather than trust an incomplete list.

A few details need care. Messages can contain line breaks, which would split an entry, so I turn them into spaces. Equal counts are ordered by ordinal text, which makes the output independent of dictionary order; on a tie for first place the summary may therefore name a different message than the list's top entry, which is harmless because the counts agree. The startup tests set Errors back to 0 directly, and nothing there touches errorKinds, so the tally can exceed Errors; the remainder line is written only when Errors is the larger number, never with a negative count. An empty tally still gives a valid file with the header and, if there were errors, the remainder.

A test should feed Counted a few messages with different frequencies, including a tie and one with a line break, call Quit above the limit, and check the order, the counts and the remainder line in the saved file. It should also pin that summary.txt keeps its present wording, and that a session below CrashReportErrors still saves nothing, since the new file is written only past that early return.

@@ -41,6 +41,34 @@
 				errorKinds[key] = n + 1;
 			}
 		}
+
+		/// Every tallied error message with its count, one per line and the most frequent first.
+		private static string ErrorKindList()
+		{
+			var kinds = new List<KeyValuePair<string, int>>(errorKinds);
+			// Equal counts go by text, so the order doesn't depend on the dictionary.
+			kinds.Sort(delegate(KeyValuePair<string, int> a, KeyValuePair<string, int> b)
+			{
+				if (a.Value != b.Value) return b.Value.CompareTo(a.Value);
+				return string.CompareOrdinal(a.Key, b.Key);
+			});
+
+			var text = new StringBuilder();
+			text.Append(Errors + " errors, " + kinds.Count + " different messages\r\n");
+			int counted = 0;
+			foreach (KeyValuePair<string, int> kv in kinds)
+			{
+				counted += kv.Value;
+				// A message with line breaks still takes a single line here.
+				string line = kv.Key.Replace('\r', ' ').Replace('\n', ' ').Trim();
+				text.Append(kv.Value + "x: " + line + "\r\n");
+			}
+			// Errors can be higher than the tally; the difference is named, so the list doesn't
+			// pass for complete.
+			if (Errors > counted) text.Append((Errors - counted) + "x: (not counted by message)\r\n");
+			return text.ToString();
+		}
+
 		private static string Folder { get { return Config.GameFolder; } }
 
 		public static void Tick()
@@ -195,6 +223,8 @@
 				string top = ""; int topN = 0;
 				foreach (KeyValuePair<string, int> kv in errorKinds) if (kv.Value > topN) { topN = kv.Value; top = kv.Key; }
 				File.WriteAllText(Path.Combine(dir, "summary.txt"), Errors + " errors in one session (map " + Application.loadedLevelName + "); most often (" + topN + "x): " + top);
+				// The summary has room for one message only; the others go along as a file.
+				File.WriteAllText(Path.Combine(dir, "error_kinds.txt"), ErrorKindList());
 				Log.Info("Crash reports: " + Errors + " errors this session - saved to send next time");
 			}
 			catch (Exception e) { Log.Error("crash report at quit", e); }
